A document cash type can be referred to by four separate kinds of article: cash payments, cash received, bank payments and bank received. There is no single way to ask whether a type is still in use, so anyone about to delete or merge one must check every collection and can easily miss a kind. We want a yes/no answer and a total across all four. Bound screens should be told when either may have changed because articles were added to or removed from a loaded type. Neither value may be stored or serialized, and the existing collections must behave as they do now.

The class owns four EntitySet fields, one per article kind, and Initialize creates each with its own attach and detach pair. Every set is reachable on its own, but nothing looks across them. The question a maintainer of document types really asks is about the type as a whole: does anything still point here, and how much? Today that question has to be put together by whoever asks it.

That is awkward because the list of four is knowledge that belongs to this class. A caller who writes the check by hand repeats it, and a caller who remembers only the cash collections gets an answer that looks right and is not. Take a type with no cash payments, no cash received, two bank payments and one bank received. A check of the cash sets alone finds 0 and suggests the type is free, while three articles still refer to it.

I add two read-only properties. HasArticles is true as soon as any set has an item, and ArticlesCount is the sum of the four counts. For the type above they give true and 3. For a freshly constructed type, where Initialize has just created four empty sets, they give false and 0.

I keep both instead of offering only the total, because they cost different amounts. Count on a set with a deferred source makes it load, so the total has to bring in all four. The yes/no form is a chain of || in the order the fields are declared, so it stops at the first set that is not empty. In the example it reads cash payments, cash received and bank payments, finds 2 there and never touches bank received. With one cash payment it would read a single set.

Loading rows in order to count them is not the cheapest thing a database can do. A separate count query would be lighter, but an entity here has no context of its own to run one with, and such a query would also miss articles added in memory and not yet submitted. Counting the sets gives the answer that matches what the object currently holds, which is the one that matters before a delete. The comments say that reading the values can load, so nobody puts the total in a long list without knowing it.

Both properties read the fields and not the public collection properties. The comment on the serializing flag explains why this matters: while that flag is true, the collection getters may return null. A sum built on the getters could then fail with a null reference if something read it in the middle of serialization. The fields are never null once Initialize has run, so the flag has no bearing on the new members, and I extend that comment to say so.

The comment on the fields also needs care. It says that the getters and setters dereference the sets without a null check and therefore depend on Initialize. The two new properties depend on it in exactly the same way, so they join that sentence. I add no null check of my own: Initialize serves the constructor and OnDeserializing alike, and a check would only hide a broken creation path.

Next comes notification. SendPropertyChanged raises PropertyChanged for whatever name it is handed, provided someone listens. When an article joins a set, the attach callback raises PropertyChanging, as its comment states, but nothing in the wiring announces a new total afterwards. A label bound to the total would show 3 and stay at 3 after a fourth article arrived.

The obvious place to announce it is the attach and detach callbacks, and I decide against that. They run as part of the add or remove, while the set is still being worked on, so a listener that reads the total straight away could still see the old number. It would also mean touching eight methods to say one thing. EntitySet offers ListChanged, which reports that the contents have changed, and its event types live in System.ComponentModel, the same namespace as the property events used here. One handler, hooked to all four sets at the end of Initialize, covers every kind.

The handler announces both names each time. Going from three articles to four changes ArticlesCount but leaves HasArticles at true, so one of the two events is redundant there. Filtering it would mean remembering the previous answer, and obtaining that first answer could trigger a load only to decide whether to speak. An extra event is harmless to a binding, which simply reads again, and the handler itself reads nothing, so it causes no load of its own.

Subscribers will notice this: PropertyChanged now also arrives with the names HasArticles and ArticlesCount when a set changes. Code that switches on the names it knows is unaffected. Moving an article between types should work out on both ends, since each article class already removes itself from the set of its previous type when its reference changes. What still has to be checked is a removal from a set that has not been loaded yet, where ListChanged may stay silent. No total has been read from such a set, so a stale display is unlikely.

Neither property carries Column, Association or DataMember. LINQ to SQL therefore does not map them, and the data contract, which is opt-in, leaves them out, so the table and the serialized form stay as they are. The price is that they cannot be used inside a query that is translated to SQL; they are for objects already in memory, and the comment says this. A grid that generates its columns from public properties would probably show them too, which is worth a look wherever one is bound to this type.

The edge case I take most seriously is an instance that has travelled through serialization. A collection that was not loaded on the sending side is left out, and on the receiving side Initialize gives an empty set with nothing to load from. HasArticles then says false although rows may exist. The class cannot know better at that point, so I put the warning in the remarks: a decision to delete belongs with an instance attached to its context.

Tests should pin down a new type giving false and 0, then one article of each kind in turn giving true and 1, so that no set can drop out of the chain or the sum unnoticed. A mixed type should give the sum, as in the 0, 0, 2, 1 case. A listener that reads ArticlesCount inside PropertyChanged should see the new number both after an add and after a remove. Finally, serializing a type should produce no element for either property, and a deserialized instance should raise the same events as a constructed one.

@@ -6,6 +6,9 @@
  * ends of the link. Setters raise PropertyChanging before the stored value changes and
  * PropertyChanged after it, which lets a DataContext see edits. The serialization hooks turn on a
  * flag so that unloaded collections serialize as null. Deserialization rebuilds the sets.
+ * HasArticles and ArticlesCount look across all four collections, so a caller can tell whether
+ * the type is still referred to without checking each kind of article. They are computed on
+ * every read and are neither mapped to a column nor serialized.
  */
 namespace BLL.LINQ
 {
@@ -26,8 +29,8 @@
 		private string _Name;
 		/// <summary>
 		/// The four EntitySet fields are created only in Initialize. The collection getters and
-		/// setters dereference them without a null check, so Initialize must run before any of
-		/// those members are used.
+		/// setters, HasArticles and ArticlesCount dereference them without a null check, so
+		/// Initialize must run before any of those members are used.
 		/// </summary>
 		private EntitySet<tblCashPaymentsArticle> _tblCashPaymentsArticles;
 		private EntitySet<tblCashReceivedArticle> _tblCashReceivedArticles;
@@ -35,7 +38,8 @@
 		private EntitySet<tblBankReceivedArticle> _tblBankReceivedArticles;
 		/// <summary>
 		/// This flag is true only between OnSerializing and OnSerialized. The collection getters
-		/// read it to decide whether to return null.
+		/// read it to decide whether to return null. HasArticles and ArticlesCount read the
+		/// fields directly, so the flag does not affect them.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private bool serializing = false;
@@ -176,6 +180,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one article of any of the four kinds points to this type. The sets
+		/// are checked in turn and the check stops at the first one that is not empty, so a
+		/// deferred load runs only for the sets that have to be looked at.
+		/// </summary>
+		/// <remarks>
+		/// This is not a column, so it cannot be used in a query that is translated to SQL.
+		/// A deserialized instance has nothing to load from: a collection that was left out
+		/// during serialization counts as empty there. Before deleting a type, ask an instance
+		/// that is attached to its DataContext.
+		/// </remarks>
+		[DebuggerNonUserCode]
+		public bool HasArticles
+		{
+			get
+			{
+				return ((this._tblCashPaymentsArticles.Count > 0)
+					|| (this._tblCashReceivedArticles.Count > 0)
+					|| (this._tblBankPaymentsArticles.Count > 0)
+					|| (this._tblBankReceivedArticles.Count > 0));
+			}
+		}
+
+		/// <summary>
+		/// The number of articles of all four kinds that point to this type. Reading it loads
+		/// every set that is still deferred, so use HasArticles when a yes or no is enough.
+		/// </summary>
+		/// <remarks>
+		/// The limits described for HasArticles apply here as well.
+		/// </remarks>
+		[DebuggerNonUserCode]
+		public int ArticlesCount
+		{
+			get
+			{
+				return (this._tblCashPaymentsArticles.Count
+					+ this._tblCashReceivedArticles.Count
+					+ this._tblBankPaymentsArticles.Count
+					+ this._tblBankReceivedArticles.Count);
+			}
+		}
+
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
@@ -199,6 +245,21 @@
 			}
 		}
 		/// <summary>
+		/// All four sets call this through ListChanged, once their contents have changed. The
+		/// attach and detach callbacks do not announce the totals, because they run while the set
+		/// is still being changed and a listener could read the old number.
+		/// </summary>
+		/// <remarks>
+		/// Both names are sent every time, even if HasArticles keeps its value. Comparing with
+		/// the previous value would mean reading the sets here, which could start a deferred load.
+		/// </remarks>
+		[DebuggerNonUserCode]
+		private void articles_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("HasArticles");
+			this.SendPropertyChanged("ArticlesCount");
+		}
+		/// <summary>
 		/// The EntitySet calls this when a child is added. It raises PropertyChanging on this
 		/// parent, then points the child's back-reference at this instance.
 		/// </summary>
@@ -255,8 +316,9 @@
 			entity.tblDocumentCashType = null;
 		}
 		/// <summary>
-		/// This wires each set to its matching attach/detach pair. It is called from the
-		/// constructor and from OnDeserializing, so both creation paths get working collections.
+		/// This wires each set to its matching attach/detach pair and to the shared handler that
+		/// announces HasArticles and ArticlesCount. It is called from the constructor and from
+		/// OnDeserializing, so both creation paths get working collections and notifications.
 		/// </summary>
 		private void Initialize()
 		{
@@ -264,6 +326,13 @@
 			this._tblCashReceivedArticles = new EntitySet<tblCashReceivedArticle>(new Action<tblCashReceivedArticle>(this.attach_tblCashReceivedArticles), new Action<tblCashReceivedArticle>(this.detach_tblCashReceivedArticles));
 			this._tblBankPaymentsArticles = new EntitySet<tblBankPaymentsArticle>(new Action<tblBankPaymentsArticle>(this.attach_tblBankPaymentsArticles), new Action<tblBankPaymentsArticle>(this.detach_tblBankPaymentsArticles));
 			this._tblBankReceivedArticles = new EntitySet<tblBankReceivedArticle>(new Action<tblBankReceivedArticle>(this.attach_tblBankReceivedArticles), new Action<tblBankReceivedArticle>(this.detach_tblBankReceivedArticles));
+
+			// A new kind of article needs its set hooked up here and added to both totals.
+			ListChangedEventHandler articlesChanged = new ListChangedEventHandler(this.articles_ListChanged);
+			this._tblCashPaymentsArticles.ListChanged += articlesChanged;
+			this._tblCashReceivedArticles.ListChanged += articlesChanged;
+			this._tblBankPaymentsArticles.ListChanged += articlesChanged;
+			this._tblBankReceivedArticles.ListChanged += articlesChanged;
 		}
 
 		/// <summary>
